A check table row can only be read and written one cell at a time. Filling several cells takes a series of separate writes, and if a later one fails, for example on a condition text that cannot be converted, the earlier ones are already stored and the row is left half changed. We want to write a group of cells to a row in one step that either stores all of them or leaves the row as it was, and to read a group of cells in one call in a form that can be written back. Single-cell reads and writes must keep working as they do today.

SetStringValue takes one column and one text, picks the part of the item by ColumnType and assigns it on the spot. For Value and Range the text goes in as given. For Condition it first passes through DisplayStringAttributeCheckTable.GetEnumValue and a cast to EnumCheckTableCondition. Any other kind ends in an InvalidOperationException. For a single cell that is sound, because whatever fails does so before the only assignment happens.

The trouble starts when a caller has several cells to fill. The only tool is a loop over SetStringValue, and each turn of that loop both checks and stores. When the third cell fails, the first two are already in the row. The caller gets an exception, but also a row that mixes new and old content, and nothing tells it which cells were reached. For a check table this is worse than a plain failure, since a value paired with a stale condition still looks like a legitimate check.

A concrete case: an item holds Value "5" and some Condition, and the caller wants Value "10" together with a condition text "abc" that matches no display string. Today the first call stores "10". The second goes to GetEnumValue, and if that throws, or returns null so that the cast fails, the item is left with Value "10" and the old Condition. With the new group write, "abc" is converted before anything is stored, the same exception comes out, and Value is still "5".

The cause is that finding, converting and storing are fused in one method, so that is where I want to split it. The body of SetStringValue becomes a private method, PrepareSetStringValue, which does everything except the assignment and hands back an Action that performs it. SetStringValue then prepares and runs that action at once. The group write prepares every cell first, collects the actions, and only runs them once all of them exist.

The Condition branch is the one that needs care. If the conversion sat inside the returned action, it would run during the storing phase, and a bad text could still strike after other cells had been written. So the converted value goes into a local before the action is created, and the action only assigns that local. I put a short comment there, because folding the two statements back into one would look like a harmless tidy-up and would quietly break the guarantee.

I consider two other ways. One is to write to a Clone of the row and swap it in on success, but the method cannot replace the object its caller holds, so the content would have to be copied back item by item, and any reference someone keeps to an item would go stale or need special handling. The other is to remember the old texts with GetStringValue and put them back after a failure. That undo would itself go through the condition conversion, and a stored condition that does not survive the round trip would turn a failed write into a second failure. Preparing first needs no undo at all.

The reading side is simpler. GetStringValues takes the wanted columns and returns a dictionary from column to text, filled by calling GetStringValue for each. It adds no conversion rules of its own, so its texts cannot drift away from the single read. The shape is deliberately the one the group write accepts, so a caller can read some cells from one row and hand the result straight to another, or keep it and write it back later. A column named twice simply appears once.

A dictionary is also the right input for writing, because it cannot hold the same column twice and so leaves no question about which of two texts wins. Columns that are absent from it are left alone. An empty dictionary prepares nothing and stores nothing, which I take as success. A null argument gets an ArgumentNullException in both new methods, since there is no sensible reading of it.

The guarantee has a boundary I should be honest about. It covers everything that fails during preparation: the column lookup, an unsupported kind, the conversion. It does not cover an exception thrown by the Value, Range or Condition setters themselves. Those are probably plain properties, but that still has to be checked. Likewise, if GetEnumValue answers an unknown text with some default instead of failing, the group write stores that default just as the single write does. I do not want the two paths to disagree about what counts as valid text.

Existing callers should notice nothing. SetStringValue keeps its name, parameters and void return, and the exceptions come from the same statements as before, one call deeper. For a Value cell, SetStringValue with "10" ends with Value "10" under both forms. The row collection that holds these rows and walks over them depends only on the class itself, which keeps its name and base. The one extra cost is a small delegate per write, which does not matter for cells of a table row.

The file needs System.Collections.Generic for the dictionary and the list of actions, and the header comment should mention group access and the all-or-nothing rule, since it presently speaks only of single cells. The summary on SetStringValue stays true as it stands: the condition text is still turned back into the enum before it is stored, and the other two kinds still take the text as given.

Tests should pin the failure case first: a group with a good Value and a failing condition text must throw and leave the Value as it was, and it should be tried with the failing cell both first and last, because the order of preparation must not matter. A second test should write a Value, a Range and a Condition together and compare each with the single read. A third should read several columns, write the result to a fresh row made by Create and read it again. Finally, SetStringValue deserves a check for each of the three kinds, because its body now runs through the returned action.

@@ -1,11 +1,14 @@
 /*
  * Stores one row of a check table as a list of CheckTableDataItem, one item per condition set, and
- * reads or writes single cells as text. GetStringValue and SetStringValue first ask
+ * reads or writes cells as text, one at a time with GetStringValue and SetStringValue or several at
+ * once with GetStringValues and SetStringValues. SetStringValues prepares every cell before it
+ * stores the first one. GetStringValue and SetStringValue first ask
  * Library.GetColumnIndex which item and which part a column names: value, range or condition. They
  * then read or write that part. Conditions are converted between the enum and its display string
  * through DisplayStringAttributeCheckTable. Clone adds a Clone of each item to a new collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELRIVIA.MLV5.Common.CheckTable.Data
@@ -76,12 +79,41 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Reads several cells at once. The result holds the text that GetStringValue returns for
+        /// each column, so it can be passed to SetStringValues of this or another row. A column
+        /// that is named twice appears once in the result.
+        /// </summary>
+        public Dictionary<EnumCheckTableDataColumn, string> GetStringValues(params EnumCheckTableDataColumn[] Columns)
+        {
+            if (Columns == null)
+            {
+                throw new ArgumentNullException("Columns");
+            }
+            Dictionary<EnumCheckTableDataColumn, string> oValues = new Dictionary<EnumCheckTableDataColumn, string>();
+            foreach (EnumCheckTableDataColumn Column in Columns)
+            {
+                oValues[Column] = GetStringValue(Column);
+            }
+            return oValues;
+        }
+
         /// <summary>
         /// Works like GetStringValue in reverse. For the Condition kind, the text is turned back
         /// into an EnumCheckTableCondition through the display-string lookup before it is stored.
         /// Value and Range take the text as given.
         /// </summary>
         public void SetStringValue(EnumCheckTableDataColumn Column, string Value)
+        {
+            PrepareSetStringValue(Column, Value)();
+        }
+
+        /// <summary>
+        /// Finds the item for the column and converts the text, but stores nothing yet. The
+        /// returned action does the storing, so a bad column or text fails before the row changes.
+        /// </summary>
+        private Action PrepareSetStringValue(EnumCheckTableDataColumn Column, string Value)
         {
             EnumArrayOfCheckTableDataItemIndex Index;
             EnumCheckTableDataColumnType ColumnType;
@@ -99,16 +131,38 @@
             switch (ColumnType)
             {
                 case EnumCheckTableDataColumnType.Value:
-                    oCheckTableDataItem.Value = Value;
-                    break;
+                    return () => oCheckTableDataItem.Value = Value;
                 case EnumCheckTableDataColumnType.Range:
-                    oCheckTableDataItem.Range = Value;
-                    break;
+                    return () => oCheckTableDataItem.Range = Value;
                 case EnumCheckTableDataColumnType.Condition:
-                    oCheckTableDataItem.Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), Value);
-                    break;
+                    // Converted here and not inside the action, so that a text that cannot be
+                    // converted fails before any cell is stored.
+                    EnumCheckTableCondition Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), Value);
+                    return () => oCheckTableDataItem.Condition = Condition;
                 default:
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Writes several cells as one step. Every column is looked up and every text converted
+        /// before the first cell is stored. When one of them fails, the exception is passed on and
+        /// all cells keep their content. Columns that are not in Values are left alone.
+        /// </summary>
+        public void SetStringValues(IDictionary<EnumCheckTableDataColumn, string> Values)
+        {
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            List<Action> oActions = new List<Action>();
+            foreach (KeyValuePair<EnumCheckTableDataColumn, string> oPair in Values)
+            {
+                oActions.Add(PrepareSetStringValue(oPair.Key, oPair.Value));
+            }
+            foreach (Action oAction in oActions)
+            {
+                oAction();
             }
         }
     }
